When an insurance is set to override the copay with the retail price, the coordination-of-benefits record has its amounts zeroed before the price is looked up, and a failed lookup is ignored. The pharmacy then silently stores a zero or blank copay and loses the figures the insurer returned.

Rework how the record is assembled so the override applies completely or not at all. If no retail price is available, keep the response amounts, log any error and tell the user. Each detail row should also be settled in one pass. Records must otherwise come out as today.

The trouble sits in the part of COBProcessing that handles OverrideCopayToRetailPrice. When that flag is "1", the code first writes "0.00" into Fees, Cost, Copay and ApprovedByInsAmt, and only then asks the database for fn_GetRetailPriceForKare. The whole block is wrapped in a try whose catch is empty. So the destructive step comes first, the step that can fail comes second, and nobody hears about it when it does.

Take a response whose formatted amounts are "10.00" for fees, "115.00" for cost, "25.00" for copay and "100.00" for total paid, under an insurance with the flag set. If the price query throws, the present lines leave all four at "0.00". The detail loop then copies ApprovedByInsAmt and Copay into the first row, so that row says "0.00" paid and "0.00" owed. The record is saved in that state, and the real figures are no longer in it.

There is a quieter variant. If the function returns a null for the Rx, the query still gives one row, and ToString on the null value followed by Trim gives an empty string. Copay becomes "" while the other three amounts stay "0.00". No exception is raised at all, so filling in the empty catch would not cover this case. The new code has to treat a blank price the same way as a failed lookup.

The cure is to turn the order around: find the price first, and touch the record only once there is a price to put in it. I put this in a private method, ApplyRetailPriceOverride, which takes the record and the Rx id. The lookup is the only thing inside its try. After it, a blank retailPrice means an early return with nothing changed, and otherwise the four assignments follow one another with nothing fallible between them.

With the same example and a failed lookup, the new lines leave "10.00", "115.00", "25.00" and "100.00" in place, and the first detail row of an accepted claim carries "100.00" paid and "25.00" owed. With a lookup that returns "42.50", both the present and the new lines give "0.00" for fees, cost and total paid, and "42.50" for the copay. Only the failing path changes its stored result.

I considered keeping the block where it is, remembering the four values and restoring them in the catch. That works for the exception but needs a second restore for the blank price, and every amount would appear three times. I also considered letting the exception escape. That would stop the record from being saved at all after the claim has already been answered, which is a worse outcome than storing what the insurer said.

Keeping the response amounts is a fallback, not the configured result, so the user has to know. The method shows a message through Validation.v.MsgBox saying that the retail price is missing and the amounts are kept as returned. An exception is also written with GARLADOR.BLL.Errorlog.WriteError. A null or blank price has no exception to log, so there the message is the only signal. The message does interrupt the person at the screen, but it appears only where the record would otherwise be quietly wrong.

A price of zero needs care. I test for an empty string and not for a numeric zero, because a function that answers "0.00" has answered. In that case the override goes ahead and the copay is "0.00", as it is today. Deciding that a zero price is suspicious would be a new business rule, and nothing in these lines supports it.

The flag itself is currently read from TempDt well after the query that fills it, and a comment warns that nothing may reassign TempDt in between. That is a fragile arrangement for a shared field, with GetResponsibility being called in the meantime. I read the flag into a local, overrideCopay, right beside the plan_bin read. Both use the same table and the same row index, so moving this read out of the try adds no realistic new failure: a missing table would already upset the plan_bin line above it. TempDt is still assigned as before, in case another part of the form looks at it afterwards.

The detail rows have an awkwardness of the same family, where a value is written and then replaced. For an accepted claim the first row gets AmtPaidQualifier from a SearchField lookup on "07", and after the loop the same property is set to "898" whatever the lookup found. The check around that late assignment tests an array length that is always five. Anyone reading the branch would believe the lookup matters, and it does not. I set "898" and the paid amount once, inside the loop, whenever i is 0.

That condition must not be folded into the accepted branch. The assignment after the loop covers rejected claims too, so a rejected claim's first row also ends with "898" and ApprovedByInsAmt today. Its responsibility pair, though, comes from ResQualifier and ResAmount like any other row. Hence two separate tests: i == 0 for the paid pair, and IsRejected == 0 && i == 0 for the responsibility pair. I leave the choice of "898" over the lookup alone, because it decides what is stored now.

The loop also fetches the benefit stage qualifier, benefit stage amount and reject code fields from the response again for each of the five rows, although arrResp does not change. I read the three lists once before the loop and only pick entries by position inside it. With reject codes "70,75" the rows still get "70", "75" and then three empty strings. If reading one of those fields ever reports an error of its own, it does so once and not once per row.

Nothing changes for callers. The form calls InsertCOB with IsRejected as 0 for one outcome and 1 for the other, and both keep their signatures and their route to Process or ProcessCOB. The override still applies to rejected claims as well, since the present condition looks only at the flag. The array keeps its five entries, because the code that saves it probably relies on that count and I have no reason to disturb it.

A test should pin the failing lookup and the null price, each expecting the four response amounts to survive in the header and the paid amount and copay to survive in the first row of an accepted claim. A working price should still give three zero amounts and the price as copay, and a "0.00" price should count as a price. With the flag off, no lookup should run. One more case should cover a rejected claim, where the first row carries "898" with the approved amount while its responsibility values come from the lists.

@@ -7,7 +7,8 @@
  * GlobalVariables.ClaimResponse; on acceptance it updates the stored statuses and shows
  * ShowResponse2 inside the parent ProcessRx form. InsertCOB parses a response and request into the
  * shared arrResp and arrRequest fields, and COBProcessing uses GetFieldResponse, SearchField,
- * getstring and Formatamount to fill an RxCob with five detail rows. Several fields (TemDt3,
+ * getstring and Formatamount to fill an RxCob with five detail rows. ApplyRetailPriceOverride
+ * replaces its amounts for insurances that override the copay. Several fields (TemDt3,
  * TempDt, Request, CBP, arrResp, objCob) are overwritten by whichever method runs last.
  */
 using System;
@@ -342,6 +343,9 @@
         /// <summary>
         /// Builds one RxCob header and exactly five detail rows from the parsed response. It saves
         /// them through Process when IsDeleteExisting is true and through ProcessCOB otherwise.
+        /// The header amounts, including any retail price override, are settled before the detail
+        /// rows are built, because the first row repeats the paid amount and, for an accepted
+        /// claim, the copay.
         /// </summary>
         public void COBProcessing(string RxId, string ClaimTransmitID, string PatientInsPlanID, ArrayList arrResp, string IsCOB, ArrayList arrRequest, bool IsDeleteExisting, int IsRejected)
         {
@@ -378,11 +382,11 @@
             objCob.IsRejected = IsRejected.ToString();
             objCob.OP_Coverage_Type = covtype;
             objCob.OP_Id_Qualifier = "893";
-            // TempDt now holds the insurance row behind the patient plan. It supplies plan_bin for
-            // OP_Id and the override flag checked further down, so nothing may reassign TempDt in
-            // between.
+            // TempDt now holds the insurance row behind the patient plan. Both values needed from
+            // it, plan_bin for OP_Id and the override flag, are read here at once.
             TempDt = GARLADOR.BLL.DB.GetData("select plan_bin,isnull(OverrideCopayToRetailPrice,0) OverrideCopayToRetailPrice  from rx_insurance where recordid in (select convert(bigint, plan_id)  from rx_insuranceplan where recordid in (" + PatientInsPlanID + "))");
             objCob.OP_Id = ClsGeneral.GetDataField(TempDt, "plan_bin", 0);
+            bool overrideCopay = ClsGeneral.GetDataField(TempDt, "OverrideCopayToRetailPrice", 0) == "1";
             objCob.Status = "1";
             //'TO specify wheter the Claim has been reversed to pos to preventinng to updating the claimstatus to 3 for the second revesal
             //'0 Non transmitted or rejected Claim
@@ -402,29 +406,16 @@
             // Called before the detail loop, which reads the ResQualifier and ResAmount comma
             // lists by position.
             GetResponsibility(arrResp);
-            try
-            {
-                // When the insurance flag is "1", the four amounts are zeroed and the copay is
-                // replaced by fn_GetRetailPriceForKare for this Rx. Any exception is swallowed, so
-                // some amounts may stay zeroed and others unchanged.
-                if (ClsGeneral.GetDataField(TempDt, "OverrideCopayToRetailPrice", 0) == "1")
-                {
-                    objCob.Fees = "0.00";
-                    objCob.Cost = "0.00";
-                    objCob.Copay = "0.00";
-                    objCob.ApprovedByInsAmt = "0.00";
-
-                    DataTable dtRetailPriceCal = GARLADOR.BLL.DB.GetData("select dbo.fn_GetRetailPriceForKare(" + RxId.ToString() + ") Copay");
-                    if (dtRetailPriceCal.Rows.Count > 0)
-                    {
-                        objCob.Copay = dtRetailPriceCal.Rows[0]["Copay"].ToString().Trim();
-                    }
-
-                }
-            }
-            catch
-            {
-            }
+            if (overrideCopay)
+            {
+                ApplyRetailPriceOverride(objCob, RxId);
+            }
+
+            // These comma lists do not change between rows, so each is read from the response once
+            // and the loop only picks entries by position.
+            string stageQualifiers = GetFieldResponse(arrResp, "ResponsePricing", "BENEFITSTAGEQUALIFIER", "");
+            string stageAmounts = GetFieldResponse(arrResp, "ResponsePricing", "BENEFITSTAGEAMOUNT", "");
+            string rejectCodes = GetFieldResponse(arrResp, "ResponseStatus", "REJECTCODE", "");
 
             // The array always has five entries. Entries that find no data hold empty strings
             // rather than being left out.
@@ -433,14 +424,19 @@
             {
                 objCobDetail = new BLL.RxCobDetail();
                 objCobDetail.RxID = objCob.RxID;
-                // For a claim that was not rejected, the first detail row gets qualifiers looked
-                // up from transmit codes "07" and "06", with the approved amount and the copay.
-                // Every other row, and all rows of a rejected claim, take the i-th entries of
-                // ResQualifier and ResAmount.
+                // Only the first row carries the amount paid, for accepted and rejected claims
+                // alike.
+                if (i == 0)
+                {
+                    objCobDetail.AmtPaidQualifier = "898";
+                    objCobDetail.OPAmountPaid = objCob.ApprovedByInsAmt;
+                }
+                // For a claim that was not rejected, the first detail row gets the responsibility
+                // qualifier looked up from transmit code "06", with the copay. Every other row,
+                // and all rows of a rejected claim, take the i-th entries of ResQualifier and
+                // ResAmount.
                 if (IsRejected == 0 && i == 0)
                 {
-                    objCobDetail.AmtPaidQualifier = SearchField(GlobalData.GlobalVariables.DTRxMaster, "[type]", "OP_Amt_Paid_Qualifier", "TransmitCode", "07", "RecordID", "");
-                    objCobDetail.OPAmountPaid = objCob.ApprovedByInsAmt;
                     objCobDetail.OPResponsibilityAmtQuali = SearchField(GlobalData.GlobalVariables.DTRxMaster, "[type]", "OP_Patient_Res_Amt_Qualifier", "TransmitCode", "06", "RecordID", "");
                     objCobDetail.OPResponsibilityAmt = objCob.Copay;
                 }
@@ -451,18 +447,11 @@
                 }
                 // Benefit stage qualifier, benefit stage amount and reject code are each the i-th
                 // entry of their comma-separated response field. Positions past the end give "".
-                objCobDetail.BenifitStageQualifier = SearchField(GlobalData.GlobalVariables.DTRxMaster, "[type]", "Benifit_Stage_Qualifier", "TransmitCode", getstring(GetFieldResponse(arrResp, "ResponsePricing", "BENEFITSTAGEQUALIFIER", ""), i, ","), "RecordID", "");
-                objCobDetail.BenifitStageAmt = Formatamount(getstring(GetFieldResponse(arrResp, "ResponsePricing", "BENEFITSTAGEAMOUNT", ""), i, ","), "", false);
-                objCobDetail.OPRejectCode = getstring(GetFieldResponse(arrResp, "ResponseStatus", "REJECTCODE", ""), i, ",");
+                objCobDetail.BenifitStageQualifier = SearchField(GlobalData.GlobalVariables.DTRxMaster, "[type]", "Benifit_Stage_Qualifier", "TransmitCode", getstring(stageQualifiers, i, ","), "RecordID", "");
+                objCobDetail.BenifitStageAmt = Formatamount(getstring(stageAmounts, i, ","), "", false);
+                objCobDetail.OPRejectCode = getstring(rejectCodes, i, ",");
                 objCobDetail.Status = "1";
                 objCob.arrCOBDetail[i] = objCobDetail;
-            }
-            // The length is always five, so this always runs. It sets the first row's paid
-            // qualifier to "898" over any lookup above, for rejected claims too.
-            if (objCob.arrCOBDetail.Length != 0)
-            {
-                objCob.arrCOBDetail[0].AmtPaidQualifier = "898";
-                objCob.arrCOBDetail[0].OPAmountPaid = objCob.ApprovedByInsAmt;
             }
             ArrayList arrCob = new ArrayList();
             arrCob.Add(objCob);
@@ -475,6 +464,38 @@
                 objCob.ProcessCOB(GlobalData.GlobalVariables.RPH_RecordID, arrCob, RxId);
             }
          }
+        /// <summary>
+        /// Replaces the copay with fn_GetRetailPriceForKare for this Rx and zeroes the fees, cost
+        /// and approved amount. The price is looked up before anything is changed: when the lookup
+        /// fails or gives no price, all four amounts stay as the claim response gave them and the
+        /// user is told. A price of zero counts as a price.
+        /// </summary>
+        private void ApplyRetailPriceOverride(BLL.RxCob cob, string RxId)
+        {
+            string retailPrice = "";
+            try
+            {
+                DataTable dtRetailPriceCal = GARLADOR.BLL.DB.GetData("select dbo.fn_GetRetailPriceForKare(" + RxId.ToString() + ") Copay");
+                if (dtRetailPriceCal != null && dtRetailPriceCal.Rows.Count > 0)
+                {
+                    retailPrice = dtRetailPriceCal.Rows[0]["Copay"].ToString().Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                GARLADOR.BLL.Errorlog.WriteError("RxTransmit", "ApplyRetailPriceOverride", ex.Message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
+            }
+            if (retailPrice == "")
+            {
+                Validation.v.MsgBox("Retail price is not found for this Rx..!!\r\n\r\n" +
+                                    "Copay and paid amounts are kept as returned in the claim response.");
+                return;
+            }
+            cob.Fees = "0.00";
+            cob.Cost = "0.00";
+            cob.Copay = retailPrice;
+            cob.ApprovedByInsAmt = "0.00";
+        }
         /// <summary>
         /// Returns prefix plus the trimmed value of the named property on the first parsed object
         /// whose type name contains classname, ignoring case. Because this is a substring match,
